The button-building loop in the login choice window does too many things inline. Inside one loop body it grows the pooled button list, writes the label, and decides how a click is handled from the config prefix, with repeated `buttonList[i]` lookups throughout. The refresh should read as a short pass over the entries. Pooling and click routing should each be readable on their own, and the buttons must behave exactly as they do today.

`RefreshWindow` walks `TThirdPlatform.configs`. For each index it first makes sure a pooled button exists, cloning `prefab` under `listGrid` when the index has run past `buttonList.Count`. It then activates the button, sets its `Lbl_Content` label from `TThirdPlatform.contents[i]`, and picks the click handler. Configs starting with "23_" get a lambda calling `getSDKConfig` with a loop-local copy of the config. Everything else is bound to `Send_LoginMessage`. All of this sits in one loop body that indexes `buttonList[i]` four times and `TThirdPlatform.configs[i]` twice. The "loop-local copy so the lambda keeps this entry's config" detail is only there because the closure is written inside the loop. None of it is wrong, but the pooling, labelling and routing concerns are tangled together, and it is hard to see at a glance which part decides what a click does.

I want the loop to fetch a button once into a local, set it active, set its label, and hand the button and its config to a binding helper. A small `GetOrCreateButton(int index)` takes over the grow-the-pool branch and returns `buttonList[index]`. A `BindClick(UIButton, string)` holds the "23_" decision. Passing the config as a method parameter means the lambda captures that parameter, and each call has its own. The per-entry capture is therefore natural and needs no loop-local trick, and I'll reword the comment to say that.

I considered folding the two `EventDelegate.Set` calls into a single call by picking a delegate first. That would mean building a `EventDelegate.Callback` variable from a method group or a lambda, which adds a type juggling step for no clarity gain. Keeping the if/else inside the helper is simpler. The hide-leftovers loop and `listGrid.Reposition()` stay exactly as they are.

There are a few edge cases. `GetOrCreateButton` adds at most one button per call. That is sufficient because the loop visits indices in order, so any index past the end always equals the current `buttonList.Count`. The label still reads `contents[i]` in the same position, so a shorter `contents` still throws just as before, and the parallel-indexing comment stays true and stays put. The order of side effects per entry is unchanged: create if needed, activate, set text, bind.

For example, take configs ["23_a", "guest"] on a first open with an empty pool. Today two buttons are cloned. The first calls `getSDKConfig("23_a")` on click and the second calls `Send_LoginMessage`. After the change the same two clones are made, in the same order, with the same bindings. If a later refresh sees only ["guest"], both versions reuse button 0, rebind it to `Send_LoginMessage` (since `EventDelegate.Set` replaces the list), and hide button 1 in the trailing loop. A test worth having checks, for a mixed list, that each button's click reaches the right target with its own config, not the last one seen. It should also check that a shrink then grow reuses pooled buttons rather than cloning new ones.

@@ -57,28 +57,12 @@
     {
         for (int i = 0; i < TThirdPlatform.configs.Count; ++i)
         {
-            if (i >= buttonList.Count)
-            {
-                GameObject go = NGUITools.AddChild(listGrid.gameObject, prefab);
-                buttonList.Add(go.GetComponent<UIButton>());
-            }
-            buttonList[i].gameObject.SetActive(true);
-            UILabelEx content = buttonList[i].gameObject.GetChildControl<UILabelEx>("Lbl_Content");
+            UIButton button = GetOrCreateButton(i);
+            button.gameObject.SetActive(true);
+            UILabelEx content = button.gameObject.GetChildControl<UILabelEx>("Lbl_Content");
             // contents is indexed in parallel with configs, so it needs at least as many entries.
             content.text = TThirdPlatform.contents[i];
-            if (TThirdPlatform.configs[i].StartsWith("23_"))
-            {
-                // Copied into a loop-local so the lambda keeps this entry's config.
-                string config = TThirdPlatform.configs[i];
-                EventDelegate.Set(buttonList[i].onClick, () =>
-                {
-                    PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(config);
-                });
-            }
-            else
-            {
-                EventDelegate.Set(buttonList[i].onClick, Singleton<Account_FastLogin>.Instance.Send_LoginMessage);
-            }
+            BindClick(button, TThirdPlatform.configs[i]);
         }
 
         // Hides pooled buttons left over from a longer earlier list.
@@ -87,6 +71,33 @@
             buttonList[i].gameObject.SetActive(false);
         }
         listGrid.Reposition();
+    }
+
+    // Indices are visited in order, so at most one new button is needed per call.
+    private UIButton GetOrCreateButton(int index)
+    {
+        if (index >= buttonList.Count)
+        {
+            GameObject go = NGUITools.AddChild(listGrid.gameObject, prefab);
+            buttonList.Add(go.GetComponent<UIButton>());
+        }
+        return buttonList[index];
+    }
+
+    private void BindClick(UIButton button, string config)
+    {
+        if (config.StartsWith("23_"))
+        {
+            // The lambda captures this call's parameter, so it keeps this entry's config.
+            EventDelegate.Set(button.onClick, () =>
+            {
+                PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(config);
+            });
+        }
+        else
+        {
+            EventDelegate.Set(button.onClick, Singleton<Account_FastLogin>.Instance.Send_LoginMessage);
+        }
     }
 
     private void OnReceiverLoginResult(NetworkPacket _msg)
